The autoreader configuration drops part of the packed mode byte (byte 3) when it is read from the device. Only the format, return mode, end-of-line and "starts with M" bits are kept. Any other bit the reader reports is cleared, so a read-then-write round trip quietly changes the device's setting. I want the configuration to keep those remaining bits as they came from the device, send them back unchanged, and let code read or set them. Two configurations that differ only in those bits should not compare equal, because they would program the reader differently.

Today the `Bytes` setter splits byte 3 into four fields using four masks. `FORMAT_MASK` is 0x01, `RETURN_MODE_FLAGS_MASK` is 0x06, `END_OF_LINE_MASK` is 0x10 and `EXTRA_FLAGS_MASK` is 0x80. Together they cover 0x97. The bits 0x08, 0x20 and 0x40 belong to none of them, so on reading they are dropped. The comment next to the extra flags already says that a bit outside that mask is dropped on reading. The getter then rebuilds byte 3 by OR-ing only the four fields. Whatever the device had in those three positions comes back as zero.

That matters because of how the object is used. The whole configuration is serialized by writing `Bytes` into a memory stream, and that is probably what is sent back to the reader. A tool that reads the current settings, changes the buzzer behaviour and writes them back also clears bits it never meant to touch. From the outside this cannot be noticed or avoided, because the class has no place to hold those bits.

I want a small, explicit extension of what the class models. It gets one more constant, `RESERVED_MASK` = 0x68, which is exactly the complement of the four known masks within a byte. It also gets a private byte field that holds the bits selected by that mask, and a public `ReservedBits` property to read and set them. The setter of that property masks with `RESERVED_MASK`. That way a caller cannot use it to overwrite the format, return mode, end-of-line or extra bits, which already have their own properties.

I considered a simpler approach: keep the whole raw byte 3 and derive everything from it. That would change how every existing property works and would mix two sources of truth. For example, setting `FormatType` would need to update the raw byte too. Another option is to widen `EXTRA_FLAGS_MASK` so the leftover bits ride in `mExtraFlags`. But `ExtraFlags` is a public flags enum with a meaning, and its mask is a public constant that other code may use. Putting unnamed bits into it would make `Extra` report values that have no member, and it would change what the XML persistence stores under "Extra". A separate, clearly named reserved field keeps the existing fields exactly as they decode today.

In the `Bytes` setter, the only new work is one more masked assignment from `tByte`. Its comments need updating. The block comment now says the remaining bits are read through `EXTRA_FLAGS_MASK`, but after the change only bit 7 goes there and bits 3, 5 and 6 go through `RESERVED_MASK`. The note about bits being dropped on reading becomes false and has to say that they are now kept. The short-array behaviour does not change. With fewer than 5 bytes nothing is assigned, so the reserved bits keep their current value, which is 0 for a fresh object. The constructor's remark about defaults is therefore still correct.

In the getter I OR the reserved field into `tMix` next to the other four. The existing example comment, ASCII with EXTENDED and CRLF giving 0x15, stays true when the reserved bits are zero. I extend it to show that 0x20 in the reserved bits gives 0x35. The final truncation to a byte is untouched. Since the reserved value is always within 0x68, it never reaches above bit 7 anyway.

The copy constructor copies every field by hand. It has to copy the new one too, otherwise `Clone` would lose the bits, and the configuration's property setter stores a clone. `Equals` has a comment stating that every field sent to the device takes part. That claim would become false if the reserved bits were left out, so they join the comparison. `GetHashCode` follows `Equals` and gets one more multiply-and-add step. Objects that compare equal keep equal hashes, because the new term depends only on a compared field.

Take a concrete input: {2, 20, 1, 0x24, 1}. Under the present lines, byte 3 decodes to format NX (0x24 & 0x01 = 0), return mode EXTENDED (0x24 & 0x06 = 0x04), end of line none (0x24 & 0x10 = 0) and extra none (0x24 & 0x80 = 0). Reading `Bytes` back gives {2, 20, 1, 0x04, 1}, and the 0x20 is gone. Under the new lines the same decoding happens, and the reserved field also gets 0x24 & 0x68 = 0x20. The getter then yields {2, 20, 1, 0x24, 1}, identical to the input.

A second example covers every reserved bit at once: byte 3 = 0x69. Today that decodes to ASCII only, and the byte comes back as 0x01. With the change, the reserved field is 0x68 and the byte comes back as 0x69. `ReservedBits` reports 0x68, and `FormatType` is still ASCII as before.

There are a few edge cases. Setting `ReservedBits` to 0xFF stores 0x68, so the other settings cannot be corrupted through it. Setting it to 0x00 restores exactly today's output. The `Extra` setter already accepts any `ExtraFlags` value, including bits outside 0x80, and those bits are OR-ed into byte 3 today. I am leaving that alone; the task does not ask for it, and changing it would alter what existing callers get. If such a stray bit coincides with a reserved bit, the OR simply sets it once.

For callers that never touch the new property, nothing observable changes unless the device actually reports reserved bits. A freshly constructed object, or one filled from XML, keeps 0 in the reserved field. So its `Bytes` and equality are the same as today, and the extra hash step adds zero after the multiply. The hash numbers themselves do shift, since there is one more multiplication by 31. They are only used in memory, so that is probably harmless.

The XML load and save in the surrounding configuration class probably writes only the existing attributes. A configuration stored to XML would therefore still come back with the reserved bits at zero. That is today's behaviour for persisted files, and I do not want to change the saved format from this class. Whether the reserved bits should also be persisted still has to be decided there, separately.

A test should pin down four things. First, a full round trip: every value of byte 3 from 0 to 255 fed through the `Bytes` setter must come back from the getter unchanged, except for bits that are not valid enum contents, and there are none now that all eight bits are covered. Second, `ReservedBits` must mask its input to 0x68. Third, the copy constructor and `Clone` must carry the reserved bits. Fourth, two objects that differ only in the reserved bits must not be equal, while two that match must have equal hash codes.

@@ -135,6 +135,13 @@
 		/// mask dalsich priznaku
 		/// </summary>
 		public const byte EXTRA_FLAGS_MASK = 0x80;
+
+		/// <summary>
+		/// mask rezervovanych bitu (bity, ktere nepatri zadnemu znamemu nastaveni)
+		/// </summary>
+		// Exactly the bits of the packed byte that none of FORMAT_MASK, RETURN_MODE_FLAGS_MASK,
+		// END_OF_LINE_MASK and EXTRA_FLAGS_MASK select: 0x08, 0x20 and 0x40.
+		public const byte RESERVED_MASK = 0x68;
 		
 		//hodnota
 
@@ -151,6 +158,8 @@
 		private EndOfLineTypes mEndOfLineType = 0;
 		//extra
 		private ExtraFlags mExtraFlags = 0;
+		//rezervovane bity baliciho bytu, zachovavaji se beze zmeny
+		private byte mByteReservedBits = 0;
 
 		//informovat pipakem
 		private InformTypes mInformTypeBuzzer = InformTypes.ONLY_ONCE;
@@ -196,6 +205,7 @@
 			mReturnModeFlags = tUWU4ConfigAutoreader.mReturnModeFlags;
 			mEndOfLineType = tUWU4ConfigAutoreader.mEndOfLineType;
 			mExtraFlags = tUWU4ConfigAutoreader.mExtraFlags;
+			mByteReservedBits = tUWU4ConfigAutoreader.mByteReservedBits;
 			mInformTypeBuzzer = tUWU4ConfigAutoreader.mInformTypeBuzzer;
 		}
 
@@ -386,6 +396,23 @@
                     return true;
                 else
                     return false;
+            }
+		}
+
+		/// <summary>
+		/// rezervovane bity baliciho bytu (bity mimo vsechny zname masky)
+		/// </summary>
+		public byte ReservedBits
+		{
+			set
+			{
+				// Only the bits selected by RESERVED_MASK are kept, so this value can never
+				// overwrite the format, return mode, end of line or extra flags.
+				mByteReservedBits = (byte)(value & RESERVED_MASK);
+			}
+			get
+            {
+                return mByteReservedBits;
             }
 		}
 
@@ -423,15 +450,18 @@
 						mByteOfflineTimeout = value[1];
 						mInformTypeSerial = (InformTypes)value[2];
 						// Byte 3 packs several settings into separate bits. Bit 0 is the format,
-						// bits 1 and 2 are the return mode, bit 4 is the end of line, and the
-						// remaining bits are read through EXTRA_FLAGS_MASK.
+						// bits 1 and 2 are the return mode, bit 4 is the end of line, bit 7 is
+						// read through EXTRA_FLAGS_MASK and the remaining bits 3, 5 and 6 are
+						// read through RESERVED_MASK.
 						byte tByte = (byte)value[3];
 						mFormatType = (FormatTypes)(tByte & FORMAT_MASK);
 						mReturnModeFlags = (ReturnModeFlags)(tByte & RETURN_MODE_FLAGS_MASK);
 						mEndOfLineType = (EndOfLineTypes)(tByte & END_OF_LINE_MASK);
-						// Only the bits selected by EXTRA_FLAGS_MASK (0x80) are kept here. A bit
-						// outside that mask in byte 3 is dropped on reading.
+						// Only the bits selected by EXTRA_FLAGS_MASK (0x80) go to the extra flags.
 						mExtraFlags = (ExtraFlags)(tByte & EXTRA_FLAGS_MASK);
+						// The bits that belong to no known setting are kept as they are, so that
+						// writing the configuration back does not clear them.
+						mByteReservedBits = (byte)(tByte & RESERVED_MASK);
 						mInformTypeBuzzer = (InformTypes)value[4];
 					}
 				}
@@ -445,13 +475,15 @@
                 tB[0] = (byte)mTriggerType;
                 tB[1] = mByteOfflineTimeout;
                 tB[2] = (byte)mInformTypeSerial;
-				// The packed byte is built by OR-ing the four fields. For example, ASCII (0x01)
-				// with EXTENDED (0x04) and CRLF (0x10) gives 0x15.
+				// The packed byte is built by OR-ing the four fields and the reserved bits. For
+				// example, ASCII (0x01) with EXTENDED (0x04) and CRLF (0x10) gives 0x15, and with
+				// reserved bits 0x20 it gives 0x35.
 				Int32 tMix = 0x00;
 				tMix |= (int)mFormatType;
 				tMix |= (int)mReturnModeFlags;
 				tMix |= (int)mEndOfLineType;
 				tMix |= (int)mExtraFlags;
+				tMix |= (int)mByteReservedBits;
                 // The value is truncated to a byte, so only the low 8 bits of the combined flags
                 // reach the device.
                 tB[3] = (byte)tMix;
@@ -489,7 +521,8 @@
                 x.mFormatType != mFormatType ||
                 x.mReturnModeFlags != mReturnModeFlags ||
                 x.mEndOfLineType != mEndOfLineType ||
-                x.mExtraFlags != mExtraFlags)
+                x.mExtraFlags != mExtraFlags ||
+                x.mByteReservedBits != mByteReservedBits)
 				return false;
 
 			return true;
@@ -530,6 +563,7 @@
 				tIntHash = tIntHash * 31 + (int)mReturnModeFlags;
 				tIntHash = tIntHash * 31 + (int)mEndOfLineType;
 				tIntHash = tIntHash * 31 + (int)mExtraFlags;
+				tIntHash = tIntHash * 31 + mByteReservedBits;
 				return tIntHash;
 			}
 		}
